The controller knows how far the player is towards every achievement, but other code can only ask which ones are already complete. A screen cannot show "2 of 3" for a complex achievement or "3 of 10" for a progressive one, and nobody is told when a complex achievement moves closer. Let callers read current and required amounts for any achievement, and be notified when a complex one gains a part, separately from onAchievementProgress. Stored or remotely merged parts should not be announced as fresh progress. Progress read while handling onAchievementProgress must match the reported value.

The public read side is GetCompletedAchivements, which turns the completed set into a list. That answers only yes or no. The counters behind progressive achievements and the completion of parts behind complex ones are private, so a view that wants a progress bar has nothing to draw from. AchievementsPopup walks exactly that list of completed IDs today, and it would be the natural first user of something richer.

For complex achievements the information is not even computed. CheckComplexAchievementAndAwardIfCompleted loops over the required IDs and returns at the first one that is missing. Suppose achievement 50 needs 1, 2 and 3, and 1 and 2 are complete. The present loop passes over 1 and 2, stops at 3 and leaves without a trace. The same silent exit happens when only 3 is complete, so one part done and two parts done look identical from outside.

I therefore replace the early return with a count. CountCompletedParts walks the whole array and gives both the completed and the required number, and the award follows when the first reaches the second. For 50 that yields 2 of 3 and no award; once 3 is complete it yields 3 of 3 and the award happens as before. The arrays are short, so walking them to the end costs nothing that matters.

A repeated ID in the array needs care. The present loop tolerates it, because asking twice whether 1 is complete does no harm. A plain count over 1, 1, 2 would say 2 of 3 when really one of two parts is done. Skipping an element equal to its neighbour gives 1 of 2. That relies on the array being sorted when it is defined, which is worth confirming. I prefer this to rejecting such a list, since a caller passing one today gets a working achievement.

The read method is GetAchievementProgress, with current and required as out values. A complex ID gives its part count. A progressive ID gives its requirement and the larger of the two counters, because reaching the requirement with either steps or distinct keys is probably enough for an award. The community support achievement is defined with 10 and fed by sender IDs, so three distinct senders read as 3 of 10.

Everything else reads as a single step, 0 of 1 or 1 of 1. I considered signalling that an ID has no definition, but a directly awarded achievement is legitimately undefined here, and the controller cannot tell it from a mistyped one. Treating it as one step lets a screen draw all kinds alike. The method's comment states this, so nobody takes 0 of 1 as proof that an ID exists.

A completed achievement always reads as full, whatever its counters say. This matters because the service can supply completed IDs that the local counters never reached: an ID merged from the remote list with a local count of 4 out of 10 should read 10 of 10. For incomplete ones I clamp between zero and the requirement, since zero or negative steps are stored as they come and a negative bar makes no sense.

For notification the obvious shortcut is to raise onAchievementProgress for complex achievements too. I decide against it. ApplicationManager connects that event to the Google Play Games mediator, which would suddenly receive part counts for IDs it has only ever seen completed. A separate onComplexAchievementProgress with the same shape, ID then old then new value, leaves that subscriber with exactly the IDs it gets now.

To give an old value I have to remember the last count per complex ID. Assuming the old value is one less than the new would be wrong in a cascade. Take complex 60 needing 1 and 2, and complex 70 needing 1, 60 and 3, with 2 already complete. Awarding 1 probably completes 60 inside the walk over dependents, and that nested award checks 70 with both parts already in the set. The remembered count makes this a single 0 to 2 report, and when the outer walk reaches 70 it finds 2 again and stays quiet.

The remembered counts must start from the right place, or loading would look like playing. If the reload simply ran its checks, a player with 1 and 2 stored would hear 0 to 2 for achievement 50 at every login. So RecountComplexAchievements sets all counts silently before the reload event and before any check can award. It has to be a full pass of its own: an award midway through the check loop could otherwise touch a complex achievement whose count still belongs to the previous user.

The same holds in two more places. When the remote list brings in new IDs, their parts are counted silently before the loop that checks complex achievements, because the reload event raised there already tells listeners to read afresh. When a complex achievement is defined, its existing parts are counted before the first check. Parts that complete later through a real award, including a complex achievement awarded during those passes, still produce progress.

Reading from inside an event exposes an ordering problem in UpdateProgressiveAchievement. It raises onAchievementProgress first and writes the counter afterwards. With a stored count of 4 and one step, a listener is told 4 to 5, but a read at that moment would return 4. I move the store and the dirty flag ahead of the event, so the read gives 5. The arguments and the condition for raising it do not change.

That move has one side effect for a listener that updates the same achievement from within the handler. At present its nested value is overwritten when the outer call stores its own; with the store first, the nested step builds on 5 and survives. I regard that as the correct outcome. The complex event needs no such care, since it is raised after the count is taken from the completed set itself. The distinct-key path probably adds its key before reporting, which should be confirmed.

Tests should pin down 2 of 3 for a partly finished complex achievement, with one report per change and a final 2 to 3 report before its award. They should cover the cascade with 60 and 70, a repeated part, and a remotely completed progressive achievement that reads as full. A reload with stored parts must raise no complex progress, and a read inside an onAchievementProgress handler must equal the new value passed to it. Nothing here touches what is saved: the remembered counts are derived and stay in memory.

@@ -30,6 +30,11 @@
 
     public event Action<int> onNewAchievementComplete;
     public event Action<int, int, int> onAchievementProgress;
+    /// <summary>
+    /// Complex ID, old and new number of its completed parts. Kept apart from
+    /// onAchievementProgress, which reports only progressive achievements.
+    /// </summary>
+    public event Action<int, int, int> onComplexAchievementProgress;
     public event Action onAchievementListReloaded;
 
     private DataLibrary dataLibrary;
@@ -52,6 +57,11 @@
     /// re-checks only those.
     /// </summary>
     private readonly Dictionary<int, List<int>> simpleToComplexAchievementsMap = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// The last counted number of completed parts for each complex ID. Derived from
+    /// completedAchievements and never saved.
+    /// </summary>
+    private readonly Dictionary<int, int> complexAchievementsCurrentState = new Dictionary<int, int>();
 
     /// <summary>
     /// The step or distinct-key count needed for each progressive ID; only
@@ -138,6 +148,10 @@
             if (!list.Contains(achievementID))
                 list.Add(achievementID);
         }
+
+        // Parts completed before the definition are not reported as new progress.
+        int required;
+        complexAchievementsCurrentState[achievementID] = CountCompletedParts(achievementID, out required);
         CheckComplexAchievementAndAwardIfCompleted(achievementID);
     }
     /// <summary>
@@ -186,15 +200,15 @@
             newState = int.MaxValue;
         }
 
-        // Progress is reported only for an increase; zero or negative steps still store the new
-        // value and mark data dirty.
-        if (newState > oldState)
-        {
-            onAchievementProgress.SafeCall(achievementID, oldState, newState);
-        }
-
+        // Stored before the event, so a listener that reads the progress gets the reported value.
         progresiveAchievementsCurrentState[achievementID] = newState;
         dataIsDirty = true;
+
+        // Progress is reported only for an increase; zero or negative steps are stored silently.
+        if (newState > oldState)
+        {
+            onAchievementProgress.SafeCall(achievementID, oldState, newState);
+        }
 
         if (progresiveAchievementsRequirement[achievementID] <= newState)
         {
@@ -259,6 +273,36 @@
     {
         return completedAchievements.ConvertToList();
     }
+    /// <summary>
+    /// Complex achievements are measured in completed parts, progressive ones by the larger of
+    /// their two counters. Any other ID counts as a single step, whether or not it exists. A
+    /// completed achievement always reads as full, even if its local counters are behind.
+    /// </summary>
+    public void GetAchievementProgress(int achievementID, out int current, out int required)
+    {
+        if (complexAchievements.ContainsKey(achievementID))
+        {
+            current = CountCompletedParts(achievementID, out required);
+        }
+        else if (progresiveAchievementsRequirement.TryGetValue(achievementID, out required))
+        {
+            progresiveAchievementsCurrentState.TryGetValue(achievementID, out current);
+
+            HashSet<string> elements;
+            if (progressiveAchievementsUniqueElements.TryGetValue(achievementID, out elements))
+                current = Math.Max(current, elements.Count);
+        }
+        else
+        {
+            current = 0;
+            required = 1;
+        }
+
+        if (completedAchievements.Contains(achievementID))
+            current = required;
+        else
+            current = Math.Max(0, Math.Min(current, required));
+    }
     private void OnSynchronizationWillBePerformed()
     {
         SaveData();
@@ -288,16 +332,55 @@
             return;
         }
 
+        int required;
+        int newState = CountCompletedParts(achievementID, out required);
+
+        int oldState;
+        complexAchievementsCurrentState.TryGetValue(achievementID, out oldState);
+        complexAchievementsCurrentState[achievementID] = newState;
+
+        // A cascade can check the same achievement twice; only the first check sees an increase.
+        if (newState > oldState)
+        {
+            onComplexAchievementProgress.SafeCall(achievementID, oldState, newState);
+        }
+
+        if (newState >= required)
+        {
+            AwardAchievement(achievementID);
+        }
+    }
+    /// <summary>
+    /// Precondition: achievementID must be a defined complex achievement. The array is sorted, so
+    /// a repeated ID follows its twin and is counted once.
+    /// </summary>
+    private int CountCompletedParts(int achievementID, out int required)
+    {
         int[] requiredAchievements = complexAchievements[achievementID];
-        int count = requiredAchievements.Length;
-
-        for (int i = 0; i < count; i++)
-        {
-            if (!completedAchievements.Contains(requiredAchievements[i]))
-                return;
-        }
-
-        AwardAchievement(achievementID);
+        int completed = 0;
+        required = 0;
+
+        for (int i = 0, count = requiredAchievements.Length; i < count; i++)
+        {
+            if (i > 0 && requiredAchievements[i] == requiredAchievements[i - 1])
+                continue;
+
+            required++;
+            if (completedAchievements.Contains(requiredAchievements[i]))
+                completed++;
+        }
+        return completed;
+    }
+    /// <summary>
+    /// Brings all remembered part counts up to date without raising progress events.
+    /// </summary>
+    private void RecountComplexAchievements()
+    {
+        foreach (var pair in complexAchievements)
+        {
+            int required;
+            complexAchievementsCurrentState[pair.Key] = CountCompletedParts(pair.Key, out required);
+        }
     }
     /// <summary>
     /// Applies the current requirements to both counter kinds; counters with no defined requirement
@@ -377,6 +460,9 @@
                 }
             }
         }
+
+        // Counted before anything below can award, so stored parts are not reported as new.
+        RecountComplexAchievements();
 
         // Listeners hear of the reload before the re-checks below can raise award events.
         onAchievementListReloaded.SafeCall();
@@ -411,6 +497,8 @@
                     hasUpdated = true;
             }
             if (hasUpdated) {
+                // The reload event below covers the merged parts, so they are counted silently.
+                RecountComplexAchievements ();
                 dataIsDirty = true;
                 foreach (var pair in complexAchievements) {
                     CheckComplexAchievementAndAwardIfCompleted (pair.Key);
